Turning a list number into letters only works for part of the integer range. Once a number needs a seventh letter, the result is wrong: too many letters, and not the ones that belong to that number. The comments say any integer is accepted, which is also untrue, because numbers below one are refused with a format exception. Every number from one up to the largest integer should give its correct letters in both cases, smaller results must stay exactly as they are, and the comments should state the real range and the exception.

The conversion in reswvx works in two stages. It first finds how many letters the number needs, by adding up how many numbers fit in one letter, two letters and so on until the total passes the input. It then subtracts the total of the shorter lengths and writes what is left as ordinary digits, from the last letter back to the first. The idea is sound, and for everyday list numbers it gives a, b, c and on to aa.

The trouble is in the first stage. Both secondaryEven and primaryEven are int, and the loop only stops when their sum is larger than the input, so the sum has to outgrow the number being converted. The constants come from xmuzqi.dmgoao. I take entries 0 and 1 to be zero and one, and entry 90 to be 26, which is probably right for a Latin alphabet. Under that reading secondaryEven is multiplied up to 26 to the seventh power, 8031810176, which does not fit in an int.

The first number affected is 321272407, the first one that needs seven letters. After the initial subtraction primary is 321272406, and six passes bring primaryEven to the same value and the length to seven. The loop should stop there. Instead, assuming the usual unchecked arithmetic, secondaryEven has wrapped to -558124416, the sum is -236852010, and the comparison still holds. It goes on until a wrapped sum happens to be large enough, by which time the length is eleven and primaryEven is -1087599658. The text that comes out is aaaaeopawhc, where it should be aaaaaaa. Further up, the wrapped comparison need not turn false at any sensible point.

The smallest repair is to make the two running values long. That would work, but it keeps a calculation whose safety depends on the totals having room to grow past the input. Checked arithmetic is no answer either, since it swaps a wrong text for an exception on numbers that have a perfectly good spelling. I prefer to turn the calculation round so that it only ever shrinks the input: take one off, the remainder by the alphabet size is the last letter, the quotient is the number formed by the letters before it. Nothing in that can exceed the number passed in.

The array still needs a size before it can be filled from the end, so a small private helper, CountLetters, runs the same subtract-and-divide step and counts the rounds until nothing is left. The filling loop then repeats the step and stores a letter each time. Because both loops take the same step, the count and the letters cannot disagree. Inserting at the front of a growing string would avoid the count, but it moves characters for no gain, and the present code already fills an array backwards.

For small numbers the two forms agree. With 27, the present code reaches length two, subtracts 26 from 26 and writes two zero digits, giving aa. The new code takes 27 to 26, writes a and keeps 1, then takes 1 to 0, writes a and keeps 0, so again aa. For 321272407 the new code goes through seven rounds, each with remainder zero, and gives aaaaaaa. The largest integer, 2147483647, gives fxshrxw.

I keep reading the first letter and the alphabet size from the same xmuzqi.dmgoao entries as now, so the letters themselves do not depend on my reading of those values. The check that refuses numbers below one stays in front with the same exception, and the new loops therefore always start from a positive number. The list code passes its item number to reswvw and reswvz for its markers, and both calls keep their form. The upper case method still builds on reswvx, so it is corrected along with the lower case one.

The comments need attention on all four public methods, because each says that any Int32 value will do. That is not true today and will not be true afterwards, since zero and negative numbers still raise FormatException. I describe the accepted range as one up to Int32.MaxValue and name the exception, which tells a caller what to check before asking for letters.

A test should pin the places where the length changes: 1, 26, 27, 702 and 703 giving a, z, aa, zz and aaa. It should also cover 321272406 and 321272407, which give zzzzzz and aaaaaaa, and the largest integer in both cases. Zero and a negative number should still raise FormatException from each method.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Gets lower case letters that similar numerals for integer.
         /// </summary>
-        /// <param name="primary">Any <see cref="Int32"/> value.</param>
+        /// <param name="primary">Number from one up to <see cref="Int32.MaxValue"/>.</param>
         /// <returns>Lower case letters that similar numerals.</returns>
+        /// <exception cref="FormatException">The number is below one.</exception>
         public static string reswvw(int primary)
         {
             return reswvx( primary );
@@ -21,8 +22,9 @@
         /// <summary>
         /// Gets lower case letters that similar numerals for integer.
         /// </summary>
-        /// <param name="primary">Any <see cref="Int32"/> value.</param>
+        /// <param name="primary">Number from one up to <see cref="Int32.MaxValue"/>.</param>
         /// <returns>Lower case letters that similar numerals.</returns>
+        /// <exception cref="FormatException">The number is below one.</exception>
         public static string reswvx(int primary)
         {
             if (primary < xmuzqi.dmgoao(1))
@@ -30,33 +32,45 @@
                 throw new FormatException( "" );
             }
 
-            primary -= xmuzqi.dmgoao(1);
-            var secondaryOdd = xmuzqi.dmgoao(1);
-            var primaryEven = xmuzqi.dmgoao(0);
-            var secondaryEven = xmuzqi.dmgoao(90);
-            for (; primary >= (secondaryEven + primaryEven); primaryEven += secondaryEven, secondaryEven *= xmuzqi.dmgoao(90))
+            var position = CountLetters( primary );
+            var chArray = new Char[position];
+            while (position > xmuzqi.dmgoao(0))
             {
-                secondaryOdd += xmuzqi.dmgoao(1);
-            }
-
-            var orange = primary - primaryEven;
-            var chArray = new Char[secondaryOdd];
-            while (secondaryOdd > xmuzqi.dmgoao(0))
-            {
-                secondaryOdd -= xmuzqi.dmgoao(1);
-                chArray[secondaryOdd] = (Char)(xmuzqi.dmgoao(144) + orange % xmuzqi.dmgoao(90));
-                orange /= xmuzqi.dmgoao(90);
+                // There is no letter for zero, so each step takes one off before dividing.
+                position -= xmuzqi.dmgoao(1);
+                primary -= xmuzqi.dmgoao(1);
+                chArray[position] = (Char)(xmuzqi.dmgoao(144) + primary % xmuzqi.dmgoao(90));
+                primary /= xmuzqi.dmgoao(90);
             }
 
             return new string( chArray );
         }
 
         /// <summary>
+        /// Counts the letters needed to write the number.
+        /// The number only shrinks on the way, so the count cannot overflow.
+        /// </summary>
+        /// <param name="primary">Number from one up to <see cref="Int32.MaxValue"/>.</param>
+        /// <returns>Count of letters.</returns>
+        private static int CountLetters(int primary)
+        {
+            var count = xmuzqi.dmgoao(0);
+            while (primary > xmuzqi.dmgoao(0))
+            {
+                count += xmuzqi.dmgoao(1);
+                primary = (primary - xmuzqi.dmgoao(1)) / xmuzqi.dmgoao(90);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Gets upper or lower case letters that similar numerals for integer.
         /// </summary>
-        /// <param name="primary">Any <see cref="Int32"/> value.</param>
+        /// <param name="primary">Number from one up to <see cref="Int32.MaxValue"/>.</param>
         /// <param name="salmon"><b>true</b> for lower else upper case letters.</param>
         /// <returns>Letters that similar numerals.</returns>
+        /// <exception cref="FormatException">The number is below one.</exception>
         public static string reswvy(int primary, bool salmon)
         {
             return salmon ? reswvw(primary) : reswvz(primary);
@@ -65,8 +79,9 @@
         /// <summary>
         /// Gets upper case letters that similar numerals for integer.
         /// </summary>
-        /// <param name="primary">Any <see cref="Int32"/> value.</param>
+        /// <param name="primary">Number from one up to <see cref="Int32.MaxValue"/>.</param>
         /// <returns>Upper case letters that similar numerals.</returns>
+        /// <exception cref="FormatException">The number is below one.</exception>
         public static string reswvz(int primary)
         {
             return reswvx( primary ).ToUpper( CultureInfo.InvariantCulture );
